Today a login row can only be found by its loginname, and there is no way to withdraw a token once it is stored. Update treats an empty Token as "leave unchanged", so a logout cannot clear it, and a client that presents only its token cannot be matched to a login. We want two things. First, a lookup that finds the login row holding a given token, and that finds nothing for an empty token. Second, a way to revoke the stored token for a loginname so the old token no longer matches. Existing insert, update and lookup behaviour must stay as it is.

The class stores a Token next to each login, and Update writes that column whenever the model carries a non-empty Token. Nothing reads the column as a key, though. GetModel filters only on "where loginname=@loginname". So a caller that holds a token and wants to know whose it is has nothing to call. The token can also never be taken away. Update appends " Token = @Token , " only when model.Token != "", and an empty value is documented as leaving the stored column as it was. A session that has ended therefore keeps a token that would still match, once anything looks it up.

For the lookup, I could copy GetModel and swap the column in the WHERE clause. The two copies would then differ in one word and drift apart over time. Instead I move the body of GetModel into a private GetModelBy(column, value). It builds the same select list, filters on " where " + column + "=@value", and binds @value as VarChar. GetModel(loginname) becomes a one-line call with "loginname", and GetModelByToken(token) calls it with "Token". The column name is only ever one of those two fixed strings passed from inside the class, never caller data, so concatenating it is safe. The rest of the old body stays where it was: the reader, the single reader.Read(), FillDetailWithReader, the DisConnect in finally, and the final return null. GetModel's behaviour does not change.

GetModelByToken returns null at once for a null or empty token and sends no query. Without that check, an empty string would match every row whose Token is '', for example rows inserted with Token = "" through Insert, which binds model.Token as given. It would hand back whichever of those rows came first, and that would amount to logging in with no token. Only the first row is read, as with loginname. Tokens should be unique, but the class does not enforce that. If two rows share a token, the first row the reader returns wins, just as GetModel does for a loginname.

For revoking, I add RevokeToken(loginname). It runs "update SYS_User_Login_Info set Token = NULL where loginname=@loginname". I chose NULL over '' deliberately. An empty string is exactly the value that Update and the new lookup both treat as "no token", so storing NULL keeps the stored data clear of an ambiguous value. FillDetailWithReader already skips DBNull for Token, so a revoked row read back through GetModel leaves model.Token at whatever the entity initialises it to. That is probably "" given how callers construct the entity, but it still has to be checked. RevokeToken leaves lastTime alone. Update refreshes it because it records a login, and a logout is not one. Like Update, it returns true when at least one row changed and false when no row has that loginname.

Take an example. User "u1" is inserted and then updated with Token "abc". Under the present lines, the only way to find who owns "abc" is to already know "u1". Under the new lines, GetModelByToken("abc") returns the row with loginname "u1", Token "abc" and the ID written back at insert. After RevokeToken("u1") returns true, GetModelByToken("abc") returns null and GetModel("u1") still finds the row. A later Update for "u1" with Token "" leaves the column NULL, and an Update with Token "def" sets it again.

A second example covers the guards. GetModelByToken("") returns null without opening a connection, even if some row stores Token ''. RevokeToken("nobody") matches no rows and returns false.

Existing callers see nothing different. Insert, Update and GetModel keep their signatures and results, and the existing tests that insert and update go through the same SQL as before, while reads by name now bind @value in place of @loginname. The header comment at the top describes each method, so I extend it to cover the token lookup and the revoke.

Tests should pin down several things. Lookup by a stored token returns the right loginname. An unknown token returns null, and so does an empty token, even when a row holds Token "". RevokeToken returns true for an existing name and false for an unknown one. After revoking, the old token no longer resolves while GetModel by name still does. A later Update with a new token makes that token resolvable again.

@@ -2,7 +2,9 @@
  * Stores and looks up rows of SYS_User_Login_Info by loginname. Insert adds a row stamped with the
  * current time and writes the new identity back to model.ID. Update rewrites loginpws and Token
  * only when they are non-empty and always refreshes lastTime. GetModel reads the first row for a
- * loginname back through FillDetailWithReader, or returns null. Each method runs a parameterized
+ * loginname back through FillDetailWithReader, or returns null. GetModelByToken does the same
+ * lookup by Token and returns null for an empty token without querying. RevokeToken sets Token to
+ * NULL for a loginname so its old token no longer finds the row. Each method runs a parameterized
  * command through a DataAccess created with its default constructor.
  */
 using System;
@@ -72,6 +74,31 @@
             }
         }
         /// <summary>
+        /// 清除登录名对应的Token
+        /// </summary>
+        public bool RevokeToken(string loginname)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Token becomes NULL rather than "", since "" is what Update and GetModelByToken treat
+            // as no token. lastTime is left as it was, because revoking is not a login.
+            strSql.Append("update SYS_User_Login_Info set Token = NULL ");
+            strSql.Append(" where loginname=@loginname ");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@loginname", SqlDbType.VarChar);
+            cmd.Parameters["@loginname"].Value = loginname;
+            DataAccess dal = new DataAccess();
+            int rows = dal.ExecuteNonQuery(cmd);
+            // False when no row has that loginname.
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(SYS_User_Login_Info model)
@@ -128,13 +155,34 @@
         /// </summary>
         public SYS_User_Login_Info GetModel(string loginname)
         {
+            return GetModelBy("loginname", loginname);
+        }
+
+        /// <summary>
+        /// 根据Token，得到一个对象实体
+        /// </summary>
+        public SYS_User_Login_Info GetModelByToken(string token)
+        {
+            // An empty token would match rows stored with Token '', so it finds nothing.
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+            return GetModelBy("Token", token);
+        }
+
+        /// <summary>
+        /// 按指定列查询第一条记录；column只来自本类的固定列名
+        /// </summary>
+        private SYS_User_Login_Info GetModelBy(string column, string value)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID, loginname, loginpws, Token, lastTime ");
             strSql.Append("  from SYS_User_Login_Info ");
-            strSql.Append(" where loginname=@loginname");
-            SqlCommand cmd = new SqlCommand(strSql.ToString());
-            cmd.Parameters.Add("@loginname", SqlDbType.VarChar);
-            cmd.Parameters["@loginname"].Value = loginname;
+            strSql.Append(" where " + column + "=@value");
+            SqlCommand cmd = new SqlCommand(strSql.ToString());
+            cmd.Parameters.Add("@value", SqlDbType.VarChar);
+            cmd.Parameters["@value"].Value = value;
             DataAccess dal = new DataAccess();
             try
             {
